Reading a tax rate through GetById, GetAll or FindByExpression does not guarantee that its TaxType comes with it. The documentation of objectsToInclude on GetById and FindByExpression says it includes the tax type, yet leaving the argument out requests no related record, and a list naming only other relations omits TaxType. Callers then hold a rate without knowing which tax it belongs to.

These three reads should always request TaxType, whether the caller passes nothing, an empty list or other relations. Anything else the caller asks for must still be loaded, signatures must stay as they are, and the comments should state the rule.

The three read methods GetById, GetAll and FindByExpression take an optional objectsToInclude that defaults to null, and each hands that argument on exactly as it arrives. GetById and GetAll give it to the base class, FindByExpression gives it to repository.Find. Nothing between the signature and the call looks at the value, so what gets requested is decided entirely by the caller, including the caller who has expressed no opinion at all.

That clashes with what the class says about itself. The comment on objectsToInclude in GetById and in FindByExpression reads "Incluye el tipo de impuesto", which a reader takes as a promise that the tax type comes along. The class also holds an includes array whose one entry is nameof(TaxRateBase.TaxType), so the relation that matters for this entity is already written down here. These three methods simply never consult it.

The consequence is a rate whose TaxType is probably null, or which depends on lazy loading if the context has that enabled. Lazy loading would be a poor rescue, because the manager is used inside a using block by the local client, and touching TaxType after the manager is disposed would probably fail. A rate without its tax type is only half an answer, since the percentage alone does not say which tax it applies to.

Take GetById(id) with no second argument. Today base.GetById receives null for the includes, so TaxType is not requested. With the new rule it receives an array holding the single entry "TaxType". FindByExpression(expression) behaves the same way: null reaches repository.Find today, and the one-entry array reaches it afterwards.

Now take GetAll with a list holding one other relation, say a made-up "X". Today the base receives only "X", so the page of rates comes back with that relation requested and TaxType left out. Afterwards it receives "TaxType" followed by "X". If the caller passes "TaxType" and "X" already, the result is those same two entries, with no repetition, because an entry that is present is not added a second time.

The smallest remedy would be to fall back on includes only when the argument is null. I decide against stopping there, because it leaves the second half of the problem in place: a caller who asks for one extra relation would silently lose the tax type by asking for more. The rule that is easy to state and to rely on is that these reads always request TaxType and the argument only ever adds to it.

Another route would be to change the default value in the signatures, but an optional parameter needs a compile-time constant and an array is not one, so null has to remain the default. Writing the merge in each of the three methods would also work, yet it would repeat the same rule three times and let the copies drift apart. One private method, IncludeTaxType, keeps it in a single place, and the three bodies stay one-line calls.

IncludeTaxType returns the includes field itself when the argument is null or empty, and otherwise starts a new list from includes and appends whatever the caller named that is not there yet. The caller's array is only read, never written to, so somebody who keeps one array and passes it to several managers is not surprised. The comparison is the ordinary exact one for strings, which suits property names produced with nameof.

The empty array deserves a deliberate decision. It could be read as a request for no related records, and today it is passed on in that sense. I treat it like null, because a rate without its tax type is precisely what the documentation rules out, and an exception for the empty list would make the rule harder to explain. It is a change a caller can notice, so the parameter comments have to say that TaxType is always included. A nested path that begins with TaxType is kept as its own entry beside the plain one, which should be harmless because both point at the same relation.

The cost is modest. TaxType is a single reference on the rate rather than a collection, judging by its name and use, so requesting it probably adds a join and does not multiply rows, and paging in GetAll should not be disturbed. What still has to be checked is whether any code loads a rate through GetById, changes it and saves it as a detached object, since it would then carry a TaxType along. That probably works as it does for any other included relation, but it is worth confirming.

No caller needs to change. The signatures, the defaults and the identityWorkID argument are passed as before, and the local client works through Get and GetByTaxCodeAndTaxType, neither of which this touches. The comments do need attention: the one in GetAll speaks only of sub records to include, and the other two claim something about the parameter that becomes true of the method instead. I word all three the same way, and describe the includes field as the relations that always accompany a rate.

A test should store a rate that has a tax type and read it back through each of the three methods with null, with an empty array and with a list that leaves TaxType out, checking each time that TaxType is populated, ideally after the manager is disposed so that lazy loading cannot hide a failure. One more case should pass TaxType explicitly together with another relation and check that both are loaded, and that the array passed in still holds what it held before the call.

@@ -24,7 +24,10 @@
         /// </summary>
         public static TaxRateBaseManager CreateInstance => new TaxRateBaseManager();
 
-        string[] includes = new string[]
+        /// <summary>
+        /// Sub registros que siempre acompañan a una tasa unitaria.
+        /// </summary>
+        readonly string[] includes = new string[]
         {
             nameof(TaxRateBase.TaxType),
         };
@@ -71,39 +74,77 @@
         }
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Completa la lista de sub registros solicitados para que siempre contenga el tipo de impuesto.
+        /// </summary>
+        /// <param name="objectsToInclude">Sub registros solicitados; puede ser nulo o estar vacío.</param>
+        /// <returns>Sub registros a cargar, sin repetir los que ya se incluyen siempre.</returns>
+        private string[] IncludeTaxType(string[] objectsToInclude)
+        {
+            if (objectsToInclude == null || objectsToInclude.Length == 0)
+            {
+                return includes;
+            }
+
+            // Se trabaja sobre una lista nueva para no modificar el arreglo recibido.
+            List<string> result = new List<string>(includes);
+            foreach (string objectToInclude in objectsToInclude)
+            {
+                if (!result.Contains(objectToInclude))
+                {
+                    result.Add(objectToInclude);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        #endregion
+
         #region Métodos Heredados
 
         /// <summary>
         /// Obtiene una tasa unitaria por su identificador.
         /// </summary>
         /// <param name="IdEntity">Identificador de la tasa unitaria.</param>
-        /// <param name="objectsToInclude">Incluye el tipo de impuesto.</param>
-        /// <returns>TaxRateBase.</returns>
+        /// <param name="objectsToInclude">
+        /// Sub registros adicionales a incluir en la tasa unitaria.
+        /// El tipo de impuesto se incluye siempre, aunque no se indique.
+        /// </param>
+        /// <returns>TaxRateBase con su tipo de impuesto.</returns>
         public override TaxRateBase GetById(Guid IdEntity, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
         {
-            return base.GetById(IdEntity, objectsToInclude, identityWorkID);
+            return base.GetById(IdEntity, IncludeTaxType(objectsToInclude), identityWorkID);
         }
 
         /// <summary>
         /// Obtiene una lista paginada de tasas unitarias.
         /// </summary>
         /// <param name="paging">Información de paginación.</param>
-        /// <param name="objectsToInclude">Sub registros a incluir en la tasa unitaria.</param>
-        /// <returns>Lista paginada de tasas unitarias.</returns>
+        /// <param name="objectsToInclude">
+        /// Sub registros adicionales a incluir en la tasa unitaria.
+        /// El tipo de impuesto se incluye siempre, aunque no se indique.
+        /// </param>
+        /// <returns>Lista paginada de tasas unitarias con su tipo de impuesto.</returns>
         public override List<TaxRateBase> GetAll(PagingParams paging, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
         {
-            return base.GetAll(paging, objectsToInclude, identityWorkID);
+            return base.GetAll(paging, IncludeTaxType(objectsToInclude), identityWorkID);
         }
 
         /// <summary>
         /// Obtiene la lista de todas las tasas de impuestos unitarias.
         /// </summary>
         /// <param name="expression">Expresión lambda.</param>
-        /// <param name="objectsToInclude">Incluye el tipo de impuesto.</param>
-        /// <returns>Lista de objetos TaxRateBase.</returns>
+        /// <param name="objectsToInclude">
+        /// Sub registros adicionales a incluir en la tasa unitaria.
+        /// El tipo de impuesto se incluye siempre, aunque no se indique.
+        /// </param>
+        /// <returns>Lista de objetos TaxRateBase con su tipo de impuesto.</returns>
         public List<TaxRateBase> FindByExpression(System.Linq.Expressions.Expression<Func<TaxRateBase, Boolean>> expression, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
         {
-            return repository.Find(expression, objectsToInclude, identityWorkID: identityWorkID);
+            return repository.Find(expression, IncludeTaxType(objectsToInclude), identityWorkID: identityWorkID);
         }
 
         /// <summary>
